When a special mode is confirmed or cancelled, the console says almost nothing. Only a completed snap is logged. Grouping and boolean leave no trace, and a request that finds no mode active passes in silence. Leaving grouping may or may not discard an undo state, with no record of which. Cancelling grouping can also fail on a shape that was never recorded, without saying which shape. Please make these paths explain themselves in the log, so a lost undo step or a stuck mode can be diagnosed. What the modes do must stay the same.

ApplyChangesFromSpecialMode and CancelSpecialMode each pick the first active mode from an if/else chain and act on it. In the apply chain only the snapping branch writes anything, "Snapping Completed", and the cancel chain writes nothing. Neither has a final else, so a call that matches no branch looks exactly like a call that never happened. Anyone looking into a button that seems dead cannot tell those two cases apart.

The exit from grouping hides a second decision. If the selection matches the one recorded on entry, the last entry of shapeCanvas.undoStates is removed, otherwise it is kept. The code removes whatever is last, and nothing in the condition confirms that this is the state grouping pushed. If something else were ever on top, a user would lose an unrelated undo step and the log would be empty. The menu's group icon calls ToggleGrouping a second time to leave, so this path is an ordinary one and deserves a trace.

The third gap is in CancelGrouping, which indexes _initialGroups by shapeID for every shape on the canvas. An ID with no entry makes a dictionary throw, and that exception does not name the game object involved. By then some shapes may already have their old group back while others do not, and the ToggleGrouping call at the end of the method is never reached. That is the moment when a name and an ID help most.

I want the messages where the decisions are made, using the Debug.Log style already there. One generic line at the top of each method would be shorter, but it could not say whether an undo state went away or which shape broke the lookup. I log before each action so that the line survives if the action throws. This matters for the undo removal in particular: with an empty list the index is -1 and RemoveAt throws, and the message will already have reported 0 undo states.

Take a grouping session entered and left with the same two shapes selected and five undo states on the list. Today the fifth is removed silently. With the change the same removal happens, preceded by "Grouping left with the selection unchanged: 2 shape(s) selected, removing the last of 5 undo state(s)". If a third shape joins the selection, the state is kept as now, and the log reports 2 on entry and 3 now. A swap of one shape for another gives equal counts, which is why the message also says in words that the selection changed.

Now take a cancel where three shapes were recorded and a shape with ID 12 was not. Today the lookup throws with no mention of the object. Afterwards an error first gives the object's name, the ID 12 and the 3 recorded entries, and then the same lookup throws the same exception. I considered skipping such a shape, but that would alter what cancelling does, and the request is only to explain it.

Both grouping branches also check groupingActive once the call returns. ToggleGrouping probably declines to switch modes while help is active, which still has to be checked, so the warning includes HelpManager.Instance.helping. For snapping I log the number of undo states, because the cancel relies entirely on Undo, and I read the count with a null check so that the message cannot introduce a failure of its own. The fallback warning in the apply chain prints designDisplaySelected, since that mode has a cancel branch but no apply branch, and a confirm during it would otherwise look like a stray call.

A test should pin down that the undo count drops by one on leaving an unchanged grouping session and stays put on leaving a changed one, each with its own message. It should also check that an unrecorded shape yields the error and still throws, and that apply and cancel with no mode active each give one warning. "Snapping Completed" should keep its exact text.

@@ -97,7 +97,13 @@
             // The removal assumes the last undo state is the one pushed on entry.
             if (!(selectedShapes.Count != _initialShapes.Count || selectedShapes.Except(_initialShapes).Any()))
             {
+                // Logged before the removal, so the count is on record even if the removal throws.
+                Debug.Log("Grouping left with the selection unchanged: " + selectedShapes.Count + " shape(s) selected, removing the last of " + shapeCanvas.undoStates.Count + " undo state(s)");
                 shapeCanvas.undoStates.RemoveAt(shapeCanvas.undoStates.Count - 1);
+            }
+            else
+            {
+                Debug.Log("Grouping left with a changed selection: " + _initialShapes.Count + " shape(s) on entry, " + selectedShapes.Count + " now, undo state kept");
             }
 
             RemoveAllWireframes();
@@ -210,16 +216,27 @@
 
         if (groupingActive)
         {
+            Debug.Log("Applying grouping with " + selectedShapes.Count + " shape(s) selected");
             ToggleGrouping();
+            if (groupingActive)
+            {
+                Debug.LogWarning("Grouping is still active after apply; help active: " + HelpManager.Instance.helping);
+            }
         }
         else if (booleanMode != ModifierType.None)
         {
+            Debug.Log("Applying boolean mode " + booleanMode);
             SetBoolean(ModifierType.None);
         }
         else if (SnappingActive)
         {
             Debug.Log("Snapping Completed");
             _snappingToolController.ForceDisableSnapping();
+        }
+        else
+        {
+            // A design display has no apply step here, so its flag is reported as well.
+            Debug.LogWarning("Apply requested but no grouping, boolean or snapping mode is active; design display selected: " + designDisplaySelected);
         }
     }
 
@@ -235,24 +252,38 @@
 
         if (groupingActive)
         {
+            Debug.Log("Cancelling grouping, restoring a selection of " + _initialShapes.Count + " shape(s)");
             CancelGrouping();
+            if (groupingActive)
+            {
+                Debug.LogWarning("Grouping is still active after cancel; help active: " + HelpManager.Instance.helping);
+            }
         }
         else if (booleanMode != ModifierType.None)
         {
+            Debug.Log("Cancelling boolean mode " + booleanMode);
             CancelBoolean();
         }
         else if (SnappingActive)
         {
+            // The revert relies on an undo step, so the number available is worth knowing.
+            int undoCount = shapeCanvas != null ? shapeCanvas.undoStates.Count : 0;
+            Debug.Log("Cancelling snapping through Undo with " + undoCount + " undo state(s) available");
             Undo();
         }
         else if(designDisplaySelected)
         {
+            Debug.Log("Cancelling design display");
             designDisplaySelected = false;
             Destroy(_importDesignDisplay.gameObject);
             ShowOrHidePanelShields(false);
             RemoveAllWireframes();
             DeselectAllShapes();
         }
+        else
+        {
+            Debug.LogWarning("Cancel requested but no special mode is active");
+        }
     }
 
     /// <summary>
@@ -286,7 +317,13 @@
         foreach (KeyValuePair<int, GameObject> kvp in Instance.shapeCanvas.shapesDict)
         {
             GameObject shape = kvp.Value;
-            shape.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID = _initialGroups[shape.GetComponent<ViewShape>().dataModelShape.modelBase.shapeID];
+            var shapeID = shape.GetComponent<ViewShape>().dataModelShape.modelBase.shapeID;
+            // The lookup below throws for a shape that was not recorded on entry, so name it first.
+            if (!_initialGroups.ContainsKey(shapeID))
+            {
+                Debug.LogError("Cancelling grouping: shape '" + shape.name + "' with ID " + shapeID + " was not recorded on entry (" + _initialGroups.Count + " recorded)");
+            }
+            shape.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID = _initialGroups[shapeID];
             // Shapes that end up without a group lose any king flag set during the session.
             if (shape.GetComponent<ViewShape>().dataModelShape.modelBase.groupUID == string.Empty)
                 shape.GetComponent<ViewShape>().dataModelShape.modelBase.isGroupKing = false;
